A vice slot whose hero has been taken down still counts as a successful lookup. Asking for the hero in that slot reports success with id 0, and asking which slot holds hero 0 returns an empty slot as if someone stood there. Both lookups should report failure when no real hero is involved, so callers can trust the result. The id handed out for a slot should stay as it is.

Vacating a vice slot does not remove its entry. HeroArrayModel takes a hero down by calling UpdateViceHero with an id of 0, so the key stays in vices with 0 as its value. TryGetVice simply forwards the result of TryGetValue, which only says whether the key exists. An emptied slot therefore reports success, although there is no hero to get. TryGetViceSlotByHero has the mirror problem: it compares each stored id with the requested one, so a request for 0 equals the first empty slot and returns true.

Take vices holding 0 in slot 2 and 1005 in slot 3. Today TryGetVice(2) returns true with _heroId 0, and TryGetViceSlotByHero(0) returns true with _slot 2. With the change, the first returns false and still gives 0, while the second finds no match, falls through to the end and returns false with _slot 0. TryGetVice(3) still returns true with 1005, and TryGetViceSlotByHero(1005) still returns true with slot 3.

The alternative is to drop the key when a slot is emptied. I prefer not to, because the update method would then have two meanings depending on the id, and zeros could still arrive by another route, probably from server data for open but unfilled slots. Deciding in the two lookups covers every source of an empty value. I use greater than zero as the test rather than only excluding 0, which matches how HeroModule already guards the id it gets from TryGetVice. That guard becomes redundant but stays harmless.

The out value of TryGetVice needs care. HeroArrayBiz calls it and ignores the returned bool, relying on heroId alone, so I leave the stored id in the out parameter even when the method now returns false. A missing key still yields 0 through TryGetValue. For the reverse lookup, HeroArrayModel searches by the id in a message body and then writes 0 into the slot it finds. If that id is ever 0, the present code picks an empty slot and writes 0 over 0; afterwards that step is skipped, with the same contents in vices. HeroModule uses the reverse lookup to find the position of an owned hero, and for an id of 0 it no longer receives the position of an unoccupied slot. Whether any other caller reads the bool of TryGetVice as "the slot exists" still has to be checked; TryGetSlotLevel is the better question for that.

The doc comments need to say that an empty slot is a failure, and the remark about returning zero should cover non-positive ids too. A test should pin down a filled slot, a slot emptied with UpdateViceHero(slot, 0), and a slot never set, checking both the bool and the out id. For the reverse lookup it should cover a present hero, an absent one, and id 0 while an empty slot exists, expecting false and slot 0 in the last two cases.

@@ -84,14 +84,16 @@
     }
 
     /// <summary>
-    /// 尝试获取副将槽位上的武将Id。
+    /// 尝试获取副将槽位上的武将Id，空槽位视为获取失败。
     /// </summary>
     /// <param name="_slot">副将槽位。</param>
-    /// <param name="_heroId">武将Id。</param>
-    /// <returns>是否成功获取。</returns>
+    /// <param name="_heroId">武将Id，槽位上没有武将时不大于零。</param>
+    /// <returns>槽位上有武将时返回true，否则返回false。</returns>
     public bool TryGetVice(int _slot, out int _heroId)
     {
-        return vices.TryGetValue(_slot, out _heroId);
+        // A vacated slot keeps its key with a zero id, so finding the key is not enough. The
+        // stored id is still handed out for callers that only look at _heroId.
+        return vices.TryGetValue(_slot, out _heroId) && _heroId > 0;
     }
 
     /// <summary>
@@ -117,10 +119,10 @@
     }
 
     /// <summary>
-    /// 尝试通过副将武将Id获取副将槽位。
-    /// </summary>
-    /// <param name="_heroId">武将Id。</param>
-    /// <param name="_slot">副将槽位。</param>
+    /// 尝试通过副将武将Id获取副将槽位，空槽位不参与匹配。
+    /// </summary>
+    /// <param name="_heroId">武将Id，不大于零时必定获取失败。</param>
+    /// <param name="_slot">副将槽位，获取失败时为零。</param>
     /// <returns>是否成功获取。</returns>
     public bool TryGetViceSlotByHero(int _heroId, out int _slot)
     {
@@ -129,15 +131,17 @@
         foreach (var slot in vices.Keys)
         {
             var id = vices[slot];
-            if (id == _heroId)
+            // Empty slots hold zero or a negative id and must not match a request for such an
+            // id, e.g. looking up hero 0 must not yield the first vacated slot.
+            if (id > 0 && id == _heroId)
             {
                 _slot = slot;
                 return true;
             }
         }
 
-        // Zero is returned on failure, which is never a valid slot here because slots are stored
-        // one-based.
+        // Zero is returned on failure, also for a zero or negative hero id. It is never a valid
+        // slot here because slots are stored one-based.
         _slot = 0;
         return false;
     }
